The automatic turret falls silent whenever the nearest enemy fighter is behind an obstacle, even if another enemy in range is in plain view. Its idea of "blocked" can also be out of date: a verdict reached for one fighter is applied to the next, and a freshly found fighter behind cover is shot at until the first check comes round. With obstacle checking on, the turret should engage the nearest fighter it can actually see, and judge that on every scan. If every fighter is covered, it should keep tracking the nearest and hold fire. With checking off, target choice stays as it is.

The turret makes two decisions in the wrong order. It first settles on the nearest fighter by distance alone, through `minDistance` and `currentTarget`, and only then asks whether anything stands in the way. The answer can only veto the shot in `firingAllowed`; it never feeds back into the choice of target. So a fighter behind cover holds the turret's attention for as long as it is the nearest one.

Take two enemy fighters in range, one 300 units away behind an asteroid and one 500 units away in the open. Under the present lines the first wins because 300 is the smaller distance, the ray strikes the asteroid, `obstacleProbeResult` becomes true and the weapon is never activated. The fighter at 500 can do what it likes. What I want is for the one at 500 to become `currentTarget`, with the weapon firing as soon as accuracy reaches `requiredAccuracyToFire`.

The second weakness is that `obstacleProbeResult` belongs to no particular ship. It is a single flag that survives from scan to scan, while `currentTarget` is chosen afresh each time. A probe happens only once `searchObstacleTime` exceeds 0.5, and each scan with a target adds roughly 0.1, so about every fifth such scan casts a ray. If the flag turns true for one fighter and a different one then becomes nearest, the newcomer inherits the verdict until the next probe.

The same delay works in the other direction too. The flag starts out false, so a turret that finds its first fighter behind a rock is allowed to fire at the rock for about half a second before it looks. And a ray that hits nothing leaves the flag as it was, so a true verdict can outlast the obstacle if the following rays find no collider at all.

One answer would be to keep the present selection and clear the flag whenever the target changes. That cures the inherited verdict but not the main fault, because the turret would still sit on the covered fighter. Remembering blocked ships between probes would allow a better choice while keeping the slower ray rate, but it brings back old verdicts in a new form, along with a collection that has to be tidied when ships go away. I prefer to make visibility part of the selection and to store nothing that outlives a scan except the verdict on the ship just chosen.

So the loop keeps two picks side by side. `nearestShip` is the nearest candidate regardless of cover, exactly what `currentTarget` means today. `nearestClearShip` is the nearest candidate for which `IsObstructed` says no. After the loop the clear one wins if there is one, and otherwise the turret falls back to the nearest of all. The type, enabled and group filters need no change, and the distance filter just ahead of the picks still applies to both.

The fallback matters. Dropping a covered fighter entirely would pass null to `weapon.SetTarget`, and the turret would lose a ship it tracks today and have to swing back when it emerges. Keeping it as the target while `targetObstructed` is true means it is followed but not fired on. That is also what happens today once a probe has reported an obstacle, so a lone fighter behind cover is handled the same way, only sooner.

The flag follows directly from the two picks: it is true when checking is on, there is a target and no clear ship was found. If no fighter is in range, both picks are null, `currentTarget` is null as before, and the flag is false. With `checkObstacle` off, the helper is never called, `nearestClearShip` stays null, the turret takes `nearestShip`, and the flag is false. That setting therefore keeps the plain nearest choice.

The ray itself needs a little care. At present it reaches as far as `serachingDistance`, which can be well beyond the ship. Suppose the search distance is 1000, a fighter is at 300 and a rock is at 700 on the same line. If the ray slips past the fighter's colliders, it strikes the rock and the present comparison calls the fighter blocked, although the rock is behind it. Ending the ray at the measured distance makes it stop at 300, and a miss then honestly means that nothing lies in between. So I treat no hit as a clear view instead of leaving an older answer standing.

What counts as an obstacle otherwise stays as it is: the first thing hit is compared with the ship's own transform, and anything else blocks. That includes another fighter flying in front, and the hull of the ship carrying the turret if the ray meets it. It also means a fighter whose collider resolves to a child transform is judged blocked, as now. Fighters probably carry a rigidbody on the root, so that the hit resolves to the ship, but that still has to be checked on the prefabs, since such a ship now also loses its place to another one.

The cost goes up, and I accept that knowingly. Today a turret casts about one ray every half second. After this it casts at least one per scan when a fighter is in range, and at most one for each fighter in range. The test on `nearestClearDistance` runs before `IsObstructed`, so a ship that could not become the clear pick costs nothing. Sorting the candidates first would save a few more rays, but would need a list and a new rule for ties. A single pass keeps the `<=` comparison, so equal distances still go to the ship met later, for both picks.

One visible consequence is that the turret may change its mind more often. A fighter skimming the edge of an asteroid can be clear on one scan and covered on the next, and the aim will move to another fighter in the meantime. That is the behaviour being asked for, and I don't add a delay or a preference for the previous target, because either would put back some of the staleness I am trying to remove.

Nothing outside should need to change. `obstacleProbeResult` and `searchObstacleTime` are private and not serialized, so no scene or prefab holds values for them, and no new inspector setting appears. The player battle tests attach the turret to a gun and set its private `weapon` field by reflection; that field is untouched. Those tests run with checking on by default, so if their scene has something between gun and enemy, the hold on fire now starts at the first scan, which deserves a look.

A test should pin down the choice with real colliders. With a covered fighter at 300 and an open one at 500, the weapon's target is the one at 500; with the cover gone, it is the one at 300 on the next scan. With only the covered fighter present, it remains the target and the weapon does not fire, from the very first scan. With checking off, the covered one at 300 is chosen. A last case puts a rock behind a fighter and expects the fighter to count as clear.

@@ -1,8 +1,10 @@
 /*
- * Aims and fires a Weapon without direct input. Every 0.1 s it picks the nearest enabled fighter
- * from another object group within radar locking range. It passes that fighter to the weapon and
- * fires through ForceActivateWeapon when accuracy is high enough and the last obstacle ray did not
- * hit something else. Every frame it sets the weapon's view point to the target, or to its
+ * Aims and fires a Weapon without direct input. Every 0.1 s it looks at the enabled fighters from
+ * other object groups within radar locking range and picks the nearest one in clear view. When all
+ * of them are behind something it picks the nearest one anyway, keeps tracking it and holds fire.
+ * With the obstacle check off it simply picks the nearest one. It passes the pick to the weapon
+ * and fires through ForceActivateWeapon when accuracy is high enough and the pick is not
+ * obstructed. Every frame it sets the weapon's view point to the target, or to its
  * predicted intercept point. Without a target it picks a random point near the turret every 5 s.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
     [SerializeField]
     private float requiredAccuracyToFire = 0.4f;
 
+    /// <summary>
+    /// When set, fighters in clear view are preferred over nearer ones behind an obstacle, and the
+    /// turret does not fire at a target it cannot see.
+    /// </summary>
     [Header("Check obstacle"), SerializeField]
     private bool checkObstacle = true;
 
@@ -34,14 +40,10 @@
 
     private float searchingTime;
     /// <summary>
-    /// True when the last ray hit something other than the target; it persists between probes.
-    /// </summary>
-    private bool obstacleProbeResult;
-    /// <summary>
-    /// Adds the scan interval on each scan that finds a target, so a ray is cast about every fifth
-    /// such scan.
-    /// </summary>
-    private float searchObstacleTime;
+    /// True when something stands between the turret and the current target. Every scan decides it
+    /// afresh, so it never carries over from one target to the next.
+    /// </summary>
+    private bool targetObstructed;
 
     [SerializeField]
     private SpaceShip currentTarget; //Other ship
@@ -84,9 +86,13 @@
                     if (radar != null)
                         serachingDistance = radar.lockingRange;
 
-                    float minDistance = float.MaxValue;
-                    // The target is picked afresh each scan, so one gone out of range or disabled is dropped.
-                    currentTarget = null;
+                    // Both picks start afresh each scan, so a ship gone out of range or disabled
+                    // is dropped. The first is the nearest candidate of all, the second the nearest
+                    // one in clear view; the second stays null when obstacles are not checked.
+                    SpaceShip nearestShip = null;
+                    float nearestDistance = float.MaxValue;
+                    SpaceShip nearestClearShip = null;
+                    float nearestClearDistance = float.MaxValue;
 
                     foreach (System.Collections.DictionaryEntry targetObject in SpaceObject.spaceObjects)
                     {
@@ -106,30 +112,25 @@
                             continue;
 
                         // Using <= means a tie goes to the ship found later in iteration order.
-                        if (distance <= minDistance)
+                        if (distance <= nearestDistance)
                         {
-                            currentTarget = ship;
-                            minDistance = distance;
+                            nearestShip = ship;
+                            nearestDistance = distance;
+                        }
+
+                        // The distance is compared first, so a ray is cast only for a ship that
+                        // could become the clear pick.
+                        if (checkObstacle && distance <= nearestClearDistance && !IsObstructed(ship, distance))
+                        {
+                            nearestClearShip = ship;
+                            nearestClearDistance = distance;
                         }
                     }
 
-                    if (checkObstacle && currentTarget != null)
-                    {
-                        searchObstacleTime += searchingTime;
-
-                        if (searchObstacleTime > 0.5f)
-                        {
-                            RaycastHit hit = new RaycastHit();
-                            bool raycast = Physics.Raycast(transform.position, currentTarget.transform.position - transform.position, out hit, serachingDistance);
-
-                            // A ray that hits nothing leaves the previous result unchanged; the
-                            // ray reaches only as far as the search distance.
-                            if (raycast)
-                                obstacleProbeResult = hit.transform != currentTarget.transform;
-
-                            searchObstacleTime = 0f;
-                        }
-                    }
+                    // A ship in clear view wins over a nearer one behind an obstacle. Without any
+                    // clear ship the nearest one is still tracked, but not fired at.
+                    currentTarget = nearestClearShip != null ? nearestClearShip : nearestShip;
+                    targetObstructed = checkObstacle && currentTarget != null && nearestClearShip == null;
 
                     // Passes null when no candidate was found, clearing the weapon's target.
                     weapon.SetTarget(currentTarget);
@@ -140,7 +141,7 @@
                         // With the default 0.4, the attack point must lie within 6 units of the
                         // gun's axis.
                         var isFiring = crosshairAccuracy >= requiredAccuracyToFire;
-                        var firingAllowed = isFiring && !obstacleProbeResult;
+                        var firingAllowed = isFiring && !targetObstructed;
                         if (firingAllowed)
                             weapon.ForceActivateWeapon();
                     }
@@ -181,4 +182,20 @@
             weapon.SetViewPoint(turretAndTargetVect);
         }
     }
+
+    /// <summary>
+    /// Casts a ray from the turret to the ship and tells whether it hits anything else first. The
+    /// ray ends at the ship's position, so objects behind the ship do not count, and a ray that
+    /// hits nothing means a clear view.
+    /// </summary>
+    private bool IsObstructed(SpaceShip ship, float distance)
+    {
+        Vector3 direction = ship.transform.position - transform.position;
+        RaycastHit hit;
+
+        if (!Physics.Raycast(transform.position, direction, out hit, distance))
+            return false;
+
+        return hit.transform != ship.transform;
+    }
 }
